When a saved record is opened, the category pre-fill misjudges what the grid already holds. If a blank row sits between filled ones, a default category listed below it is treated as missing and added a second time. A row with a discount code, account or person file but no category counts as empty, so it silently receives a default category nobody chose. Opening a record should add only categories that no row lists, and only to rows that are really unused. This matters because the wrong labels can be saved with the record.

The handler for a loaded record goes through the branch names in Tb and asks NewCatRow where each one belongs. NewCatRow first calls CatExists. If the name is already there it returns -1, and otherwise it returns the first row whose HR_BRC_NAME has no text. The handler then writes the name into that row. The comment in the handler promises that names are never duplicated, and that promise is what I want to make true.

It fails first in CatExists. The loop returns false at the first row without a category, so it treats a blank row as the end of the list. A record can have a gap, because the category column does not have to be filled from the top without interruption. Anything below the gap is invisible to the check, while NewCatRow is happy to offer the gap itself as the place to write.

Take a grid whose categories are "Meals", blank and "Transport", with a query that returns Meals and Transport. Today Meals matches row 0 and is skipped. For Transport, row 0 differs and row 1 is blank, so CatExists says false, NewCatRow returns 1, and the record now shows Transport in rows 1 and 2. With the whole grid read first, the known names are "meals" and "transport", both branch names are found, and nothing is written.

The second failure is the meaning of empty. NewCatRow looks at HR_BRC_NAME and nothing else. A row can carry a discount code, an account or a person file while its category is blank, and such a row is real data. Giving it the next default category changes what the row says, and the user has no sign that it happened.

Suppose row 0 is "Meals", row 1 has no category but holds "D7" in DISC_CODE, and row 2 is wholly blank. With Meals and Transport as defaults, today's code puts Transport in row 1, so D7 becomes a Transport discount. The behaviour I want leaves row 1 as it is and puts Transport in row 2. If row 2 did not exist, Transport would simply not be added, which is the same outcome a full grid already gives.

So I need two separate questions: which names does the record list anywhere, and which row is the next unused one. ListedCats answers the first with one pass over all rows, skipping blanks instead of stopping at them. NextFreeRow answers the second, requiring both a blank category and no other entry. Merely replacing the early return in CatExists with a continue would cure the duplicates but leave the mislabelled rows, and both faults come from reading too little of the grid.

I keep the name comparison as it stands: CString followed by ToLowerInvariant on both sides. "MEALS" in the record still matches "Meals" from the query. I do not trim or otherwise normalise names, because that would alter which names count as equal, and nothing here calls for it. The known names go into a plain List, since the set of default categories is probably short and the class already works with List.

To decide whether a row holds something, the class needs to know its columns. EntryCols starts with DISC_CODE, SDT_CODE and ISO_ACCOUNT, and the person-file column joins it in the constructor. I leave out PERC_OR_MONEY, DSC_BRANCH_CURRENCY and INQ_PRINT on purpose. A unit, a currency or a flag only qualifies another value, and these are the columns most likely to carry a default on an untouched row. Counting them could make every row look used and stop the pre-fill altogether.

The person-file column has two possible names, NP0_COMP_NMBRCODE when SaveinTable equals COMP_DISCOUNT and DISC_NMBRCODE otherwise. The two branches differ only in that name, so I pick the name first and make one AddSearchColumn call with it. The chosen name then goes into EntryCols as well, and the column that is checked cannot drift from the column that was built. The contract form's grids save to DiscountsExtras, so they keep getting DISC_NMBRCODE.

PrepareForInsurance adds four columns of its own, and a salary-addition row may have nothing but a stop code, a percentage or a date in it. They have to be registered there and not in the field initialiser, because a grid that never goes through that method does not have them, and asking the grid for an unknown column would probably fail. The record events fire later than this setup, so the list should be complete by the time it is read.

The percentage is a number column, and I cannot rule out that an untouched number cell reads as 0 instead of blank. HasEntry therefore ignores any value that parses to zero. An AD0_PRCNTGE of "0" leaves a row free, while "5" marks it as used. The same rule applies to the other columns, so a code of "0" alone does not reserve a row either, which seems a fair reading of such a code. It still has to be checked that no remaining column is given a non-zero default on blank rows.

It would be tempting to collect all free rows into a list before writing. I avoid that because assigning a value may make the grid append another row, and today's code benefits from that by reading Rows.Count afresh for each name. NextFreeRow reads the count on every step too, and it resumes just below the last row written. Nothing above that point can become free again during the loop, so starting over from row 0 would be wasted work. When it returns -1 the handler can stop, because no later name would find a row either.

Two smaller cases follow from the rewrite. A branch name without text is skipped outright, where today it may be written into a blank cell to no visible effect. A name that the query returns twice is still added only once, because each written name joins the known names at once. Names keep their query order, and the text written is still R[0] itself, not the lower-cased form used for comparing.

The constructor and PrepareForInsurance keep their signatures, so the helper code that builds this class with type 0 or 1 is unaffected. The treatment of new records is a separate matter and stays as the class description puts it, written from row 0 downward. Tests should pin down the gap example, the D7 example, a name differing only in case, a zero and a non-zero percentage on an insurance grid, and a grid with no free row, where the record must come out exactly as it was loaded.

@@ -4,7 +4,8 @@
  * constructor picks the option key from its type argument, builds the columns, and subscribes to
  * the form's new-record and record-loaded events only if the option has a value. The branch names
  * are queried once into a cached table. A new record gets them written from row 0 downward, while
- * a loaded record gets only the names it does not already list, each in the first empty row.
+ * a loaded record gets only the names that none of its rows list, each in the next unused row. A
+ * row that holds other data but no category is not unused and keeps its blank category.
  */
 namespace Dalratra.Forms.DataEntry.HR {
 	using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		private XtrEnterDataGrid Tv;
 
 		/// <summary>
+		/// Columns whose content marks a row as used even when its category is blank. The unit, the
+		/// currency and the print flag are left out, because they only qualify other values and may
+		/// carry a default on an untouched row.
+		/// </summary>
+		private readonly List<string> EntryCols = new List<string>(new string[] { "DISC_CODE", "SDT_CODE", "ISO_ACCOUNT" });
+
+		/// <summary>
 		/// Relabels the category column and adds the insurance columns; it uses Tv, so the
 		/// constructor must have run first. The new DefCat reaches Tb only if the table has not
 		/// been loaded yet, because Tb keeps its first result.
@@ -35,6 +43,8 @@
 			Tv.AddNumber("AD0_PRCNTGE", "نسبة المبلغ", false, "", "", "جنيه");
 			Tv.AddDateColumn("AD0_CARD_FROM", ProgramLanguage.Term("التطبيق من تاريخ"), 100, false, DatabaseProperties.DateFormat);
 			Tv.AddDateColumn("AD0_CARD_TO", ProgramLanguage.Term("التطبيق حتى تاريخ"), 100, false, DatabaseProperties.DateFormat);
+			// Only insurance grids have these columns, so they are registered here.
+			EntryCols.AddRange(new string[] { "AD0_STOP_CODE", "AD0_PRCNTGE", "AD0_CARD_FROM", "AD0_CARD_TO" });
 			DefCat = DatabaseProperties.GetGuidOption("BU_SALARY_ADD_CAT");
 		}
 
@@ -66,11 +76,11 @@
 			Tv.AddSearchColumn("DSC_BRANCH_CURRENCY", "العملة", false, ICardType.Currency);
 			Tv.AddSearchColumn("ISO_ACCOUNT", "حساب المحاسبة", false, ICardType.NormalAccounts);
 			// The person-file column name depends on the grid's target table.
-			if(SpFun.IsEqualString(Tv.SaveinTable, "COMP_DISCOUNT")) {
-				Tv.AddSearchColumn("NP0_COMP_NMBRCODE", "الملف الشخصى", false, ICardType.HRPermanenceCards);
-			} else {
-				Tv.AddSearchColumn("DISC_NMBRCODE", "الملف الشخصى", false, ICardType.HRPermanenceCards);
-			}
+			string PersonCol = "DISC_NMBRCODE";
+			if(SpFun.IsEqualString(Tv.SaveinTable, "COMP_DISCOUNT"))
+				PersonCol = "NP0_COMP_NMBRCODE";
+			Tv.AddSearchColumn(PersonCol, "الملف الشخصى", false, ICardType.HRPermanenceCards);
+			EntryCols.Add(PersonCol);
 			Tv.AddBoolean("INQ_PRINT", "إشارة في تعديل واقع العمل العسكري وما بعدة");
 			// Without a default category no rows are pre-filled, so the form events are not
 			// subscribed.
@@ -81,14 +91,23 @@
 		}
 
 		private void Frm_DataRecordLoaded(object sender, System.EventArgs e) {
-			if(Tb != null) {
-				// NewCatRow returns -1 when the name is already listed or no empty row is left, so
-				// names are only added and never duplicated.
-				foreach(DataRow R in Tb.Rows) {
-					int j = NewCatRow(SpFun.CString(R[0]));
-					if(j >= 0)
-						Tv["HR_BRC_NAME", j] = R[0];
-				}
+			if(Tb == null)
+				return;
+			List<string> Listed = ListedCats();
+			int j = 0;
+			foreach(DataRow R in Tb.Rows) {
+				if(SpFun.NoText(R[0]))
+					continue;
+				string Key = SpFun.CString(R[0]).ToLowerInvariant();
+				if(Listed.Contains(Key))
+					continue;
+				j = NextFreeRow(j);
+				// No unused row is left, so the remaining names cannot be placed either.
+				if(j < 0)
+					return;
+				Tv["HR_BRC_NAME", j] = R[0];
+				Listed.Add(Key);
+				j++;
 			}
 		}
 		private DataTable _tb;
@@ -103,26 +122,39 @@
 				return _tb;
 			}
 		}
-		private int NewCatRow(string Im) {
-			if(CatExists(Im))
-				return -1;
+		/// <summary>
+		/// Lower-cased category names of all rows, including those below a blank one; e.g. rows
+		/// "A", "", "B" give "a" and "b".
+		/// </summary>
+		private List<string> ListedCats() {
+			List<string> Listed = new List<string>();
 			for(int j = 0; j < Tv.Rows.Count; j++) {
-				if(SpFun.NoText(Tv["HR_BRC_NAME", j]))
+				if(!SpFun.NoText(Tv["HR_BRC_NAME", j]))
+					Listed.Add(SpFun.CString(Tv["HR_BRC_NAME", j]).ToLowerInvariant());
+			}
+			return Listed;
+		}
+		/// <summary>
+		/// First row from Start downward with neither a category nor another entry, or -1. The row
+		/// count is always read afresh, because writing a name may lengthen the grid.
+		/// </summary>
+		private int NextFreeRow(int Start) {
+			for(int j = Start; j < Tv.Rows.Count; j++) {
+				if(SpFun.NoText(Tv["HR_BRC_NAME", j]) && !HasEntry(j))
 					return j;
 			}
 			return -1;
 		}
-		/// <summary>
-		/// Case-insensitive match that stops at the first empty row, so rows below a gap are not
-		/// checked; e.g. rows "A", "", "B" with name "b" give false.
-		/// </summary>
-		private bool CatExists(string Im) {
-			Im = Im.ToLowerInvariant();
-			for(int j = 0; j < Tv.Rows.Count; j++) {
-				if(SpFun.NoText(Tv["HR_BRC_NAME", j]))
-					return false;
-				if(SpFun.CString(Tv["HR_BRC_NAME", j]).ToLowerInvariant() == Im)
-					return true;
+		private bool HasEntry(int Row) {
+			foreach(string Col in EntryCols) {
+				object V = Tv[Col, Row];
+				if(SpFun.NoText(V))
+					continue;
+				// An untouched number cell may read as 0, so zero does not count as an entry.
+				decimal N;
+				if(decimal.TryParse(SpFun.CString(V), out N) && N == 0)
+					continue;
+				return true;
 			}
 			return false;
 		}
